The check that a set of statements hangs together spells out the same sum-tree lookup four times, and the cash flow search repeats it twice more. The copies hide an important difference: income is rejected when its amounts are missing from the cash flow, while comprehensive income is rejected when they are present. That is easy to misread and easy to break. The rule for matching a non-total part should be stated once, and the opposite treatment of the two statements should be obvious to a reader. Detection results must stay exactly as they are.

The validity check asks one question in four places: does a possible total of the income or comprehensive income statement occur as a non-total part in the sum tree of the cash flow total for the same year? Each copy is a multi-line lambda that calls FindAmountInSumTree with a bare true as its last argument and compares the result with null. The cash flow search asks the same thing twice more, against balance.AssetsCY and balance.AssetsPY. In all six places the caller wants only a yes or no.

The repetition matters because the two halves of the validity check are not the same rule. For income, each condition starts with a negation, so the set fails when nothing is found for a year. For comprehensive income there is no negation, so the set fails as soon as something is found for either year. With four near-identical blocks, that single character is the only sign of the difference, and someone tidying up could easily take it for a mistake and align the two halves. The existing comment explains the income side only.

I want the question to have a name. A small private method, IsNonTotalPartOf, takes an AmountContext and a Sum, passes the true flag and does the null comparison. The four lambdas then fit on one line each, so the current-year and previous-year conditions can share one if per statement, joined by an or. The negations end up at the start of both income lines and are absent from both comprehensive income lines, and a short comment says that the second rule is the reverse of the first.

I considered a method that takes a whole list of candidates plus the cash flow total and runs Any itself. It would shorten the validity check a little more, but the cash flow search tests one context at a time and would be left with its own copy. Working on a single candidate serves all six places. I also considered making FindAmountInSumTree return a bool, but it probably has other callers that use it without the flag, and changing its return type would spread this further than the duplication calls for.

The same non-total rule is also worded awkwardly inside FindAmountInSumTree, where a match is accepted if cannotBeTotal is false, or if cannotBeTotal is true and the match is not a total. The second test of the flag adds nothing, because the right-hand side of the or is reached only when the flag is true. Dropping it leaves the same outcome for all four combinations: with the flag set and a total found, both forms are false; with the flag set and a plain part found, both are true; with the flag clear, both are true either way.

Take an income statement with possible current-year totals 120 and 90 and a possible previous-year total of 80, where the cash flow trees hold 120 as a plain part for the current year but no 80 for the previous one. Today the first if passes and the second returns false. Under the new form the first operand is false, the second is true, and the result is again false. If a comprehensive income statement has 120 as a possible current-year total and the current-year tree holds it as a plain part, the set is rejected before and after, without looking at the previous year.

Order and laziness need some care. The current year is still evaluated first, and the or skips the previous year once the answer is known, just as the early return does now. TotalOfSum is still read inside the lambda, so an empty candidate list still never touches it. An empty list also keeps its meaning: it fails the income rule and passes the comprehensive income one.

Nothing public changes. ContextGraphBuilder still constructs the detector from the context graph alone, and the new method is private. A test should pin the asymmetry: an income amount missing from either year's cash flow tree drops the set, a comprehensive income amount present in either year's tree drops it, and an amount whose matching part is itself a total does not count as found at that point.

@@ -190,34 +190,18 @@
             // flow total's sum tree.
             if (statements.Income is not null && statements.CashFlow is not null)
             {
-                if (!statements.Income.PossibleTotalCY.Any(cy =>
-                {
-                    return FindAmountInSumTree(cy.Amount, statements.CashFlow.TotalCY.TotalOfSum, true) != null;
-                }))
+                if (!statements.Income.PossibleTotalCY.Any(cy => IsNonTotalPartOf(cy, statements.CashFlow.TotalCY.TotalOfSum)) ||
+                    !statements.Income.PossibleTotalPY.Any(py => IsNonTotalPartOf(py, statements.CashFlow.TotalPY.TotalOfSum)))
                 {
                     return false;
                 }
-                if (!statements.Income.PossibleTotalPY.Any(py =>
-                {
-                    return FindAmountInSumTree(py.Amount, statements.CashFlow.TotalPY.TotalOfSum, true) != null;
-                }))
-                {
-                    return false;
-                }
-            }
+            }
+            // Comprehensive income follows the reverse rule: a single possible total of either
+            // year found as a non-total part in the matching cash flow tree rejects the set.
             if (statements.ComprehensiveIncome is not null && statements.CashFlow is not null)
             {
-                if (statements.ComprehensiveIncome.PossibleTotalCY.Any(cy =>
-                {
-                    return FindAmountInSumTree(cy.Amount, statements.CashFlow.TotalCY.TotalOfSum, true) != null;
-                }))
-                {
-                    return false;
-                }
-                if (statements.ComprehensiveIncome.PossibleTotalPY.Any(py =>
-                {
-                    return FindAmountInSumTree(py.Amount, statements.CashFlow.TotalPY.TotalOfSum, true) != null;
-                }))
+                if (statements.ComprehensiveIncome.PossibleTotalCY.Any(cy => IsNonTotalPartOf(cy, statements.CashFlow.TotalCY.TotalOfSum)) ||
+                    statements.ComprehensiveIncome.PossibleTotalPY.Any(py => IsNonTotalPartOf(py, statements.CashFlow.TotalPY.TotalOfSum)))
                 {
                     return false;
                 }
@@ -433,13 +417,13 @@
                     if (!context.IsPart)
                     {
                         if (context.Year == contextGraph.DetectedYears.CurrentYear &&
-                            FindAmountInSumTree(context.Amount, balance.AssetsCY, true) != null)
+                            IsNonTotalPartOf(context, balance.AssetsCY))
                         {
                             candidates.Add(context);
                         }
 
                         if (context.Year == contextGraph.DetectedYears.PreviousYear &&
-                            FindAmountInSumTree(context.Amount, balance.AssetsPY, true) != null)
+                            IsNonTotalPartOf(context, balance.AssetsPY))
                         {
                             candidatesPY.Add(context);
                         }
@@ -585,7 +569,7 @@
                 AmountContext amountContextMatchFound = parts.FirstOrDefault(part => part.Amount == amount);
                 if (amountContextMatchFound is not null)
                 {
-                    if (!cannotBeTotal || (cannotBeTotal && !amountContextMatchFound.IsTotal))
+                    if (!cannotBeTotal || !amountContextMatchFound.IsTotal)
                     {
                         return amountContextMatchFound;
                     }
@@ -624,6 +608,15 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate's amount is found as a non-total part in the tree of the
+        /// given sum.
+        /// </summary>
+        private bool IsNonTotalPartOf(AmountContext candidate, Sum sum)
+        {
+            return FindAmountInSumTree(candidate.Amount, sum, true) != null;
+        }
+
+        /// <summary>
         /// Returns the context of the cell in the lowest row of the same column.
         /// </summary>
         private AmountContext GetFirstAmountInColumn(AmountContext context)
